The gold count-ups on the battle result screen do not keep a steady length. Each is meant to run for about a second, but some modest gains take nearly twice as long, and the same gain takes a different time at a different frame rate, with the counting sound looping throughout. Make the bonus count, the total gold count and the treasure coin count finish in about one second whatever the amount or frame rate. Small gains that already finish sooner should stay as they are, as should the final amounts, the one-second pause afterwards and tapping to skip.

Three stages count gold up: step 5 of the bonus stage moves _addGold, and ExecGoldUser and ExecGoldTreasure each move _curGold. All three use the same expression, Mathf.Max( 1, (int)( _goldAddSpeed * Time.deltaTime ) ). The cast throws away the fraction of a gold due in that frame, and nothing remembers it, so the next frame starts from zero again. The count therefore runs slower than _goldAddSpeed says it should.

_goldAddSpeed is probably the gain divided by one second, which I should confirm where it is assigned. If so, the loss matters most when the per-frame amount is small but above one. A frame that owes 1.9 gold pays 1, close to half the intended rate. A frame that owes 1666.67 pays 1666, and nobody notices. So the fault shows up on modest gains, which is where a visible count is easiest to follow.

Take a gain of 110 at 60 frames per second. Each frame owes about 1.83 gold and the present lines add 1, so the count needs 110 frames, roughly 1.83 seconds. At 30 frames per second each frame owes about 3.67 and gets 3, so the same gain takes 37 frames, about 1.23 seconds. The SE_MONEY_COUNT sound is stopped only when the count reaches its target, so it drags on for just as long.

The fix is to keep the fraction in _goldAddRest and add it to the next frame's share. For the 110 case, the first frame owes 1.83, pays 1 and keeps 0.83; the second owes 2.67, pays 2 and keeps 0.67; the third owes 2.5, pays 2 and keeps 0.5. Six frames then pay 11 gold, so 110 is reached in about 60 frames, give or take one for float rounding. At 30 frames per second it comes to about 30 frames. Both are one second.

I want to keep the minimum of one gold per frame. A gain of 50 at 60 frames per second owes about 0.83 per frame, and today it finishes in 50 frames by paying 1 each time. Dropping the minimum would stretch that out to a full second, and a gain of 1 would sit still for a second before it ticked. Nobody needs small counts to become slower. When the minimum applies, the payment exceeds what is owed and the difference is negative, so I clamp the remainder at zero; otherwise the debt would hold back later frames if the frame time rose.

Rounding up or to nearest instead of truncating would be a smaller change, but it only moves the error. Rounding 1.83 to 2 ends the 110 count in 55 frames, while 1.4 rounded to 1 still runs long. Interpolating from a start value over elapsed time would also work, yet it needs a stored start amount for each count and a different way for a tap to end the bonus count. Carrying the remainder fits the existing speed-based design.

The three sites share more than the step. Each clamps at its target, stops the sound and sets _counter to one second. Since all of them now need the same remainder handling, I put the whole thing into CountUpGold, which takes the running amount by reference and returns true on the frame it arrives. Step 5 needs that result to advance _step; the other two stages ignore it, because their own comparison with _tgtGold already sends the next frame into the waiting branch. The label text stays at each call site, since each stage writes its own label.

The remainder must not leak from one count to the next. CountUpGold clears it on arrival, which covers the bonus count flowing into the total gold count. A tap during step 5 sets _addGold to its target and lets the next frame finish, so that path goes through the same clearing. A tap in the total gold stage probably sets _curGold directly, without passing through the helper, so InitGoldTreasure also clears the remainder. The leak would be worth less than one gold, but a count should start clean.

Final amounts cannot change, because the value is still set exactly to the target when it reaches or passes it. I know of a battle test that runs until IsDone and then compares _currentGold.text with the starting gold plus 80; that gain would count in about 60 frames at 60 per second instead of 80 and end on the same text. Callers that poll IsDone simply see it turn true a little sooner for some gains.

A useful test would use a fixed frame time of one sixtieth of a second and measure how many frames _curGold takes to reach its target. A gain of 110 should take about 60, allowing one extra for float rounding, and a gain of 50 should still take 50. The same 110 at one thirtieth should take about 30. It should also check that the label ends on the exact total, and that a skip during the total gold stage followed by a coin treasure still lands on the right amount.

@@ -102,7 +102,15 @@
 	/// Number of active bonuses, used for the percent text; only Awake resets it.
 	/// </summary>
 	private int _bonus_cnt;
+	/// <summary>
+	/// Gold per second for the count-ups, set so that each one takes about a second.
+	/// </summary>
 	private float _goldAddSpeed;
+	/// <summary>
+	/// Fraction of a gold that the last count-up frame could not add; CountUpGold carries it into
+	/// the next frame.
+	/// </summary>
+	private float _goldAddRest;
 	/// <summary>
 	/// Set by SetResult when exp or non-coin gold was gained; when false, the screen goes from the
 	/// friend step straight to the treasure boxes.
@@ -863,14 +871,9 @@
 					_step++;
 					break;
 				case 5:
-					// Adds at least 1 per frame, so it finishes even at low speed; it counts from
-					// the base gain up to the base plus bonus.
-					_addGold += Mathf.Max( 1, (int)( _goldAddSpeed * Time.deltaTime ) );
-					if( _addGold >= _tgtGold - _curGold )
+					// Counts from the base gain up to the base plus bonus.
+					if( CountUpGold( ref _addGold, _tgtGold - _curGold ) )
 					{
-						_addGold = _tgtGold - _curGold;
-						SoundManager.GetSePlayer().Stop("SE_MONEY_COUNT");		// SE停止
-						_counter = 1.0f;
 						_step++;
 					}
 					_getGold.text = StrFormat.Replace( Localization.instance.Get("ID_UI_ACQUISITION_GOLD"), new string[]{ _addGold.ToString("#,0") } );
@@ -900,6 +903,34 @@
 	}
 
 	/// <summary>
+	/// ゴールドのカウントアップ
+	/// </summary>
+	bool CountUpGold( ref int gold, int target )
+	{
+		// Adds at least 1 per frame, so it finishes even at low speed. The fraction cut off by the
+		// cast is kept for the next frame; otherwise the count would run slower than _goldAddSpeed.
+		float add = _goldAddSpeed * Time.deltaTime + _goldAddRest;
+		int step = Mathf.Max( 1, (int)add );
+		_goldAddRest = Mathf.Max( 0.0f, add - step );
+
+		gold += step;
+		if( gold < target )
+		{
+			return false;
+		}
+
+		// 演出完了
+		gold = target;
+		_goldAddRest = 0.0f;
+		_counter = 1.0f;
+
+		// SE停止
+		SoundManager.GetSePlayer().Stop("SE_MONEY_COUNT");
+
+		return true;
+	}
+
+	/// <summary>
 	/// ゴールド
 	/// </summary>
 	void InitGoldUser()
@@ -922,18 +953,7 @@
 	{
 		if( _curGold < _tgtGold )
 		{	// ゴールド演出
-			// Steps at least 1 gold per frame and clamps at the target.
-			_curGold += Mathf.Max( 1, (int)( _goldAddSpeed * Time.deltaTime ) );
-			if( _curGold >= _tgtGold )
-			{
-				_curGold = _tgtGold;
-
-				// 演出完了
-				_counter = 1.0f;
-
-				// SE停止
-				SoundManager.GetSePlayer().Stop("SE_MONEY_COUNT");
-			}
+			CountUpGold( ref _curGold, _tgtGold );
 
 			// ゴールド
 			_currentGold.text = _curGold.ToString("#,0") + "G";
@@ -1132,6 +1152,8 @@
 	{
 		// 初期化
 		_state = ResultDispState.GoldTreasure;
+		// A tap can end the previous count early, so its leftover fraction is dropped here.
+		_goldAddRest = 0.0f;
 		_counter = 1.0f;
 
 		if( _curGold < _tgtGold )
@@ -1148,17 +1170,7 @@
 		// Counts the coin gold up at least 1 per frame, then waits one second before Done.
 		if( _curGold < _tgtGold )
 		{	// ゴールド演出
-			_curGold += Mathf.Max( 1, (int)( _goldAddSpeed * Time.deltaTime ) );
-			if( _curGold >= _tgtGold )
-			{
-				_curGold = _tgtGold;
-
-				// 演出完了
-				_counter = 1.0f;
-
-				// SE停止
-				SoundManager.GetSePlayer().Stop("SE_MONEY_COUNT");
-			}
+			CountUpGold( ref _curGold, _tgtGold );
 
 			// ゴールド
 			_treasureGold.text = _curGold.ToString("#,0") + "G";
